The filter dialog does not show which folder or image the filter is limited to. When the dialog opens, the tree has no selection even if a folder or file is already stored in the shared selection. After Reset, the old node stays selected although the stored value has changed, and clicking that node again does nothing. The tree should show the stored folder or file on opening and follow it whenever it changes, including on Reset, and the highlight should stay visible when another control has focus. Choosing a node must keep working as it does today.

The folder tree is a one-way control today. Its AfterSelect handler works out a string from the selected node and writes it to SubFolder in the shared selection, then calls SubjectManager.Update. Nothing goes the other way: the first refresh in the constructor and the checks in the update event deal with dates, sizes and other controls, and I find no step there that reads SubFolder back into the tree.

This shows up first when the dialog opens. MainForm creates a new FormSelect from the root folder info, so each dialog gets a freshly built tree with no selection of its own. The selection model is reached through ApplicationLogic.Instance, so a folder chosen in an earlier dialog probably still limits the list. The comment above the first refresh promises that the dialog opens showing the model's state, and for the tree that promise is not kept.

Reset is the second and worse case. The handler resets the model and updates, and its comment says that every control is refreshed. The tree keeps its old node highlighted. AfterSelect is raised when the selection changes, so clicking the node that is already selected does not write SubFolder again. The user sees a folder marked, has no filter on it, and has to visit some other node before that one can be applied again.

A concrete case: the user picks a folder node whose CompleteFolder is "D:\data\run1" and then presses Reset, which I take to set SubFolder to an empty string. Under the present lines the tree still marks run1 while the model holds "". With the new lines the update compares "D:\data\run1" with "", finds them different, and sets SelectedNode to null. A click on run1 is then a real change, and the handler stores the path again.

The smallest fix would be to clear the tree inside the Reset handler. I reject it because it treats one trigger only. The dialog would still open without its selection, and a change of SubFolder from elsewhere would still go unseen. The form already has a pattern for this: one refresh method per group of controls, called once in the constructor and again from the update event when its entry has changed. UpdateTreeSelection follows that pattern. It depends on SubFolder being registered with the observer, which is probably so but which I still have to confirm.

To go from a stored string back to a node, I need the same rule that the handler uses to go from node to string. A folder gives CompleteFolder, an experiment gives FileName, and anything else gives an empty string. I move that rule unchanged into GetSubFolderOf and let both directions call it. If the rule lived in two copies, a later change to one would quietly break the match. The comment on the Tag values then has to name this method instead of the handler.

FindNode walks the nodes depth first and compares each node's string with the wanted one. An index from path to node would also work, but it would need rebuilding together with the tree and could hold only one node per path. The walk runs only when the selection really differs from the stored value, so I see no reason for the extra state. It recurses once per tree level, just as FillBranch does while it builds the nodes.

Paths need not be unique, and this matters most. The filter stores an experiment's FileName, while the node shows its DisplayName, so several experiments from one file probably share a value. Suppose three nodes all give "D:\data\a.lif" and the user clicks the second. The handler stores that path and calls SubjectManager.Update, which probably reaches this form's observer as well. A plain search would then move the highlight to the first of the three, away from the click.

So UpdateTreeSelection first looks at the node that is already selected and returns if it stands for the stored value. In the example the second node gives "D:\data\a.lif", the model holds the same string, and the selection stays put. The same check covers a root whose CompleteFolder happens to be empty: clicking it stores "", and the node is not cleared under the user's hand.

One limit remains. After the dialog is closed and opened again, the stored path cannot tell which of the three experiments was picked, so the first one in tree order is selected. The filter is identical for all three, so the display is still correct about what is being filtered. Storing the exact experiment would mean changing the shared model, which goes well beyond this need.

An empty SubFolder means no restriction, so it leads to no selection and skips the search. A stored path that no node carries, perhaps because the root folder has changed since, also ends with an empty selection. I leave the stored value alone in that case. A display refresh should not silently alter the filter, and the other refreshes in this area are likewise called to bring controls into line with the model.

Setting SelectedNode from code raises AfterSelect as well, so the handler needs to know that the form is the one acting. I use a boolean flag with try/finally around the assignment, and the handler returns while it is set. If the tree's window does not exist yet in the constructor, the control may raise the event later, when the flag is already clear. That does no harm, because the handler then writes back a string equal to the stored one, and the refresh returns at once.

Visibility needs one more thing. By default a TreeView hides its highlight when it loses focus, so a restored selection could be present and yet not seen, for instance right after Reset has taken the focus. I set HideSelection to false where the tree is filled. I do not expand parents myself, since selecting a node under a collapsed parent makes the native control open that parent.

Tests should pin down four things. Opening with a stored folder selects its node and leaves SubFolder equal to what it was. Reset with a node selected leaves SelectedNode null, and selecting the same node again stores its path. Picking the second of several experiments with one FileName keeps the second selected after the update. A stored path that is not in the tree gives no selection and stays stored.

@@ -67,6 +67,7 @@
 
 			// The first refresh copies the current selection into every control, so the dialog
 			// opens showing the model's state.
+			UpdateTreeSelection();
 			UpdateRadioButtonsCheckSizeChanged();
 			UpdateRadioButtonsButtonRAWandRGB();
 			UpdateDateTimePickers();
@@ -93,6 +94,10 @@
 				{
 				UpdateDateTimePickers();
 				}
+			if (m_Observer.HasEntryChanged(Sel.SubFolder))
+				{
+				UpdateTreeSelection();
+				}
 			if (m_Observer.HasEntryChanged(Sel.FileSize))
 				{
 				UpdateTextBoxSize();
@@ -143,6 +148,9 @@
 		/// </summary>
 		private void FillTree()
 			{
+			// The selected node shows the active SubFolder filter, so it stays highlighted while
+			// another control has the focus.
+			m_treeView_Folders.HideSelection = false;
 			m_treeView_Folders.Nodes.Clear();
 			TreeNode Root = new TreeNode(m_Root.Name);
 			m_treeView_Folders.Nodes.Add(Root);
@@ -150,8 +158,8 @@
 			}
 		/// <summary>
 		/// Depth first: child folders are added recursively before the folder's experiments. Folder
-		/// nodes get their FolderInfo as Tag and experiment nodes their ExperimentInfo, which the
-		/// AfterSelect handler relies on.
+		/// nodes get their FolderInfo as Tag and experiment nodes their ExperimentInfo, which
+		/// GetSubFolderOf relies on.
 		/// </summary>
 		private void FillBranch(TreeNode Node, FolderInfo Folder)
 			{
@@ -172,19 +180,18 @@
 				}
 			}
 		/// <summary>
-		/// The selected node's Tag decides the value written to SubFolder. A folder gives its
-		/// CompleteFolder, an experiment gives its FileName, and no selection or an unknown tag
-		/// gives an empty string.
-		/// </summary>
-		private void m_treeView_Folders_AfterSelect(object sender, TreeViewEventArgs e)
-			{
-			TreeNode SelectNode = m_treeView_Folders.SelectedNode;
+		/// The node's Tag decides the SubFolder value the node stands for. A folder gives its
+		/// CompleteFolder, an experiment gives its FileName, and no node or an unknown tag gives
+		/// an empty string.
+		/// </summary>
+		private string GetSubFolderOf(TreeNode Node)
+			{
 			FolderInfo Folder = null;
 			ExperimentInfo Exp = null;
-			if (null != SelectNode)
-				{
-				Folder = SelectNode.Tag as FolderInfo;
-				Exp = SelectNode.Tag as ExperimentInfo;
+			if (null != Node)
+				{
+				Folder = Node.Tag as FolderInfo;
+				Exp = Node.Tag as ExperimentInfo;
 				}
 			string Folder1 = "";
 			if (null != Folder)
@@ -195,7 +202,70 @@
 				{
 				Folder1 = Exp.FileName;
 				}
-			ApplicationLogic.Instance.LIFSelection.SubFolder.Value = Folder1;
+			return Folder1;
+			}
+		/// <summary>
+		/// Depth first search for a node that stands for the given SubFolder value. If several
+		/// nodes share the value, the first one in tree order is returned. Without a match the
+		/// result is null.
+		/// </summary>
+		private TreeNode FindNode(TreeNodeCollection Nodes, string SubFolder)
+			{
+			foreach (TreeNode N in Nodes)
+				{
+				if (GetSubFolderOf(N) == SubFolder)
+					{
+					return N;
+					}
+				TreeNode Found = FindNode(N.Nodes, SubFolder);
+				if (null != Found)
+					{
+					return Found;
+					}
+				}
+			return null;
+			}
+		private bool bUpdateTreeSelection = false;
+		/// <summary>
+		/// Selects the node that stands for the stored SubFolder. An empty value, or one that no
+		/// node stands for, clears the selection and leaves the stored value as it is.
+		/// </summary>
+		private void UpdateTreeSelection()
+			{
+			string SubFolder = ApplicationLogic.Instance.LIFSelection.SubFolder.Value;
+			TreeNode SelectNode = m_treeView_Folders.SelectedNode;
+			// Nodes can share a value, so a selected node that already fits is kept. Otherwise the
+			// selection could jump away from the node the user has just picked.
+			if ((null != SelectNode) && (GetSubFolderOf(SelectNode) == SubFolder))
+				{
+				return;
+				}
+			TreeNode NewNode = null;
+			if (!string.IsNullOrEmpty(SubFolder))
+				{
+				NewNode = FindNode(m_treeView_Folders.Nodes, SubFolder);
+				}
+			bUpdateTreeSelection = true;
+			try
+				{
+				m_treeView_Folders.SelectedNode = NewNode;
+				}
+			finally
+				{
+				bUpdateTreeSelection = false;
+				}
+			}
+		/// <summary>
+		/// Writes the value of the selected node to SubFolder.
+		/// </summary>
+		private void m_treeView_Folders_AfterSelect(object sender, TreeViewEventArgs e)
+			{
+			// Skips the write back while UpdateTreeSelection is selecting the node itself.
+			if (bUpdateTreeSelection)
+				{
+				return;
+				}
+			ApplicationLogic.Instance.LIFSelection.SubFolder.Value = GetSubFolderOf(m_treeView_Folders.SelectedNode);
 			SubjectManager.Update();
 			}
 		#endregion
@@ -203,7 +273,7 @@
 		#region Reset Button
 		/// <summary>
 		/// Resetting the model and then updating lets the observer refresh every control from the
-		/// reset values.
+		/// reset values, and that includes the selection in the folder tree.
 		/// </summary>
 		private void m_buttonReset_Click(object sender, EventArgs e)
 			{
